Language documents cover controls and tool strip items, but nothing a DataGridView shows in its columns. Pushing a form writes the grid's element without its columns, and pulling cannot change them, so a translated form keeps untranslated grid headings. Push and Pull should also carry each named column's heading, the heading's tool tip and, for button and link columns, the fixed text shown in the cells. Columns without a usable name are skipped. Pushed documents gain entries for these columns; everything already written keeps its form, and a document without column texts must leave the grid as it is.

PushControl ends by descending into c.Controls and then, for a ToolStrip, into its Items. PullControl does the same in reverse. The ToolStrip branch exists because tool strip items are not controls, so the walk over Controls never meets them. DataGridView has the same trait: a DataGridViewColumn is not a Control and sits in the grid's Columns collection. No branch looks there, so column headings never reach the document, and a heading typed into the document by hand is never read.

Headings are exactly the sort of text a language document is for. They are fixed by whoever builds the form, unlike the rows, which come from data. Forms such as the one that calls LangManager.PushControl(e, this) on itself hand over their whole tree and can reasonably expect every fixed text in it to travel. If one of those forms holds a grid, the user probably sees a translated window around an untranslated table.

The closest pattern is the one for tool strip items: a type test at the end of PushControl and PullControl, and a private method per element for each direction. I follow it with PushColumn and PullColumn. A column's entry goes inside the grid's own element, named after the column, which keeps the nesting the header comment says Pull expects. Carrying headings through a separate string table would also work, but each form would then have to copy them back and forth itself, and that is the chore this class takes away for everything else.

A column has up to three fixed texts. The heading is the main one and goes into the Text attribute, so it reads like the entry of any control or item. The heading's tool tip needs a place of its own, and so does the text a button or link column repeats down its cells, because such a column can have a heading and a cell text at once. I use the ToolTip and CellText attributes for those. Cell values stay out of it: they are data, and the document has no business replacing them.

Take a grid gridPeople with a text column colName, headed "Name" with the tool tip "Full name", and a button column colOpen, headed "Details" with the text "Open". Under the present code the gridPeople element gets nothing for either column. Under the new code it holds a colName element with Text "Name" and ToolTip "Full name", and a colOpen element with Text "Details" and CellText "Open".

In the other direction, suppose a translated document has a colName element under gridPeople with Text "Nom" and no ToolTip. Today PullControl passes the element by and the heading stays "Name". Afterwards the heading becomes "Nom" while the tool tip stays "Full name", because each attribute is looked for separately and a missing one changes nothing. That matches the rule stated above PullControl, that a control or text the element lacks keeps what it has. An attribute that is present but empty clears the text, just as PullItem does for an item with an empty Text.

Empty texts are not written, in line with PushItem. The Text of a button or link column can be null when nobody has set it, so a plain Length test would throw on an ordinary button column. A small helper, PushAttribute, tests with string.IsNullOrEmpty and serves all three attributes. I do not look at whether the column is set to use its text for the cells. If it is not, the entry is harmless and setting it again changes nothing on screen, whereas skipping it would tie the document to a display option.

Column names become element names, so they go through the same Named test as control and item names. A column bound to a field whose name contains a space is therefore skipped instead of breaking the whole push. Two columns in one grid may carry the same name; the later one then replaces the earlier entry, which is the replacement rule the header comment already gives for Push.

Compatibility looks sound to me. No existing element or attribute changes its name or place; a pushed grid merely gains children. A document saved earlier has no column elements, so PullColumn finds none and returns, and callers such as the file store, which pulls its restore form from a language element, see no difference until column texts are present. The public signatures stay as they are. The two descriptive comments at the top should mention grid columns, since they list what is walked and what an element holds.

A test should push a form with a grid holding a text, a button and a link column, check the three attributes, change them in the document, pull, and compare the columns. It should also pin down a button column with no text, a column with no name, an entry missing one attribute, and a grid element without children, which must leave every heading untouched.

@@ -1,5 +1,5 @@
 /*
- * Walks a Windows Forms control tree, its tool strip items and an ASP.NET control tree, writing
+ * Walks a Windows Forms control tree, tool strip items, grid columns and an ASP.NET tree, writing
  * each named control's text into nested XML elements (Push) or reading it back (Pull). Push calls
  * replace any same-named element, so pushing a form again rebuilds its subtree, while Pull calls
  * only set texts the element holds. Pull expects the nesting Push wrote, since each level looks
@@ -14,6 +14,8 @@
 	// Carries the texts of forms and controls to and from a language document. A control's texts
 	// are an element named after the control, holding a Text attribute and its children's
 	// elements; a CtrlStringTable holds one element per key, a CtrlLangDocument the forms it holds.
+	// A DataGridView's element holds one element per named column: Text is the heading, ToolTip the
+	// heading's tool tip and CellText the text a button or link column shows in its cells.
 	public class LangManager
 	{
 		/// <summary>
@@ -105,6 +107,10 @@
 			{
 				foreach (ToolStripItem i in ((ToolStrip)c).Items) PushItem(x, i);
 			}
+			if (c is DataGridView)
+			{
+				foreach (DataGridViewColumn g in ((DataGridView)c).Columns) PushColumn(x, g);
+			}
 		}
 
 		private static void PushItem(XmlElement e, ToolStripItem i)
@@ -118,6 +124,24 @@
 				// holds its sub-items' elements.
 				foreach (ToolStripItem k in ((ToolStripDropDownItem)i).DropDownItems) PushItem(x, k);
 			}
+		}
+
+		// Columns are not controls, so the walk over Controls never meets them. Cell values are
+		// data and stay out of the document.
+		private static void PushColumn(XmlElement e, DataGridViewColumn g)
+		{
+			if (!Named(g.Name)) return;
+			XmlElement x = NewChild(e, g.Name);
+			PushAttribute(x, "Text", g.HeaderText);
+			PushAttribute(x, "ToolTip", g.ToolTipText);
+			if (g is DataGridViewButtonColumn) PushAttribute(x, "CellText", ((DataGridViewButtonColumn)g).Text);
+			else if (g is DataGridViewLinkColumn) PushAttribute(x, "CellText", ((DataGridViewLinkColumn)g).Text);
+		}
+
+		// The Text of a button or link column can be null when it was never set.
+		private static void PushAttribute(XmlElement x, string name, string text)
+		{
+			if (!string.IsNullOrEmpty(text)) x.SetAttribute(name, text);
 		}
 
 		// a control or text the element lacks keeps what it has
@@ -159,6 +183,10 @@
 			{
 				foreach (ToolStripItem i in ((ToolStrip)c).Items) PullItem(x, i);
 			}
+			if (c is DataGridView)
+			{
+				foreach (DataGridViewColumn g in ((DataGridView)c).Columns) PullColumn(x, g);
+			}
 		}
 
 		private static void PullItem(XmlElement e, ToolStripItem i)
@@ -173,6 +201,22 @@
 			}
 		}
 
+		// Each attribute is read on its own, so an entry may translate only some of the texts.
+		private static void PullColumn(XmlElement e, DataGridViewColumn g)
+		{
+			if (!Named(g.Name)) return;
+			XmlElement x = Child(e, g.Name);
+			if (x == null) return;
+			if (x.HasAttribute("Text")) g.HeaderText = x.GetAttribute("Text");
+			if (x.HasAttribute("ToolTip")) g.ToolTipText = x.GetAttribute("ToolTip");
+			if (x.HasAttribute("CellText"))
+			{
+				string s = x.GetAttribute("CellText");
+				if (g is DataGridViewButtonColumn) ((DataGridViewButtonColumn)g).Text = s;
+				else if (g is DataGridViewLinkColumn) ((DataGridViewLinkColumn)g).Text = s;
+			}
+		}
+
 		public static void PushText(XmlElement e, string key, string text)
 		{
 			if (e == null) return;
